Every apply re-poses a fin's aero panels whenever its applied angle changes at all. A fin that slews a little each frame therefore re-poses its panels every frame for changes too small to matter. I want an optional minimum angle step, in degrees, below which the re-pose is left for later. A return to exactly zero must still always be applied. The default keeps today's behaviour.

Inside the lock, `Apply` compares each entry's `AppliedDeg` with the `PosedDeg` it last posed. It skips the entry only when the two are exactly equal or when the entry has no panels. Any other difference, however small, fetches the surface flow (once per apply) and calls `entry.Panels.Pose` for that blade box. An actuator easing toward its target produces a new angle almost every apply, so each fin's panels are re-posed almost every time. The aerodynamic gain from moving panels by a few hundredths of a degree is negligible, but the pose itself is not free, and it runs under the per-mesh lock.

I want a static setting that holds the minimum step. The setter stores anything that is not greater than zero as 0, so NaN and negative values cannot make the comparison misbehave. Infinity is allowed, and it means "only re-pose when the fin recentres". In the loop I read the value once into a local before iterating, so every fin in one apply uses the same step. After the existing equality and empty-panel check, I add one more skip: when the new angle is not 0 and differs from `PosedDeg` by less than the step. Because a skipped entry keeps its old `PosedDeg`, small changes accumulate against the last posed angle rather than against the previous frame. A slow drift therefore re-poses once it has moved a full step. The flow is still only fetched for entries that actually pose. The comment on `Apply` needs to mention the step, since "if any differ" is no longer the whole rule.

I considered filtering in `FinActuators` or rounding the angle before comparing. Rounding would snap the pose to a grid and could leave a fin visibly posed at a different angle than its blades. Filtering at the actuator would also change what `GatherPrefix`/`GatherPostfix` and the blade visuals see. Keeping the rule at the panel-posing site only affects how stale the aero panels may get.

Exactly 0 is special-cased because `FinEntry` documents `PosedDeg` 0 as matching the mesh gathered with zeroed blades. A centred fin should therefore never be left with a residual deflection in its panels. The other caller that poses panels, the AFC surfaces path, calls `Pose` directly and is unaffected.

Some examples with a step of 0.5. If `PosedDeg` is 2.0 and the applied angle becomes 2.3, today that poses and sets 2.3. With the step it is skipped and `PosedDeg` stays 2.0. If the angle then reaches 2.6, the difference of 0.6 poses and `PosedDeg` becomes 2.6. If `PosedDeg` is 0.4 and the angle becomes 0.0, it poses despite the 0.4 difference. With the default step of 0, any nonzero difference passes the new check, so behaviour is identical to today. A test should pin down these cases: default equivalence, sub-step skip without touching `PosedDeg`, accumulation across applies, the forced return to zero, and that setting -1 or NaN reads back as 0.

@@ -78,8 +78,22 @@
             }
         }
 
-        /// <summary>
-        /// Moves the mesh's fin panels to the fins' current poses if any differ from the last applied pose.
+        private static double _poseStepDeg;
+
+        /// <summary>
+        /// The smallest change in a fin's applied angle, in degrees, that re-poses its panels in <see cref="Apply"/>.
+        /// 0, the default, re-poses on any change; negative or NaN values are stored as 0. A return to exactly 0 is
+        /// always posed, whatever the step.
+        /// </summary>
+        internal static double PoseStepDeg
+        {
+            get => _poseStepDeg;
+            set => _poseStepDeg = value > 0.0 ? value : 0.0;
+        }
+
+        /// <summary>
+        /// Moves the mesh's fin panels to the fins' current poses if any differ from the last applied pose by at
+        /// least <see cref="PoseStepDeg"/>, or have returned to 0.
         /// </summary>
         internal static void Apply(PartTree tree, Aerodynamics? aerodynamics)
         {
@@ -106,11 +120,19 @@
             {
                 AeroSurfaceFlow? flow = null;
                 var flowAcquired = false;
+                // Read once so every fin of this apply uses the same step.
+                double step = PoseStepDeg;
                 foreach (var entry in built.Fins)
                 {
                     double deg = FinActuators.StateOf(entry.Fin).AppliedDeg;
                     // An entry with no panels is never posed, and its PosedDeg stays as it was.
                     if (deg == entry.PosedDeg || entry.Panels.PanelCount == 0)
+                        continue;
+
+                    // A change smaller than the step is left for a later apply and PosedDeg is kept, so small
+                    // changes add up against the last posed angle. A return to 0 always poses, so a centred
+                    // fin never keeps a stale deflection.
+                    if (deg != 0.0 && Math.Abs(deg - entry.PosedDeg) < step)
                         continue;
 
                     // The surface flow is fetched once, on the first fin that needs posing; PosedDeg is set
